The code that pulls a point back into its allowed range spells out the same rules twice, once for the horizontal coordinate and once for the vertical. The handling of values below the minimum, above the maximum, not a number and infinite is all repeated, so a correction made for one axis can easily be missed on the other, and zooming or panning would then behave differently sideways and up and down. State the rules once and apply them to both axes. This is a pure clean-up: every input must give exactly the result it gives today.

MakeSurePointIsInVirtualSpace copies the two coordinates of the point into locals and then runs two chains of five branches. The first chain looks at x against min.X and max.X, the second at y against min.Y and max.Y. Apart from the axis, the chains are identical: below the minimum gives the minimum, above the maximum gives the maximum, NaN gives 0, negative infinity gives double.MinValue and positive infinity gives double.MaxValue. Neither chain reads anything belonging to the other axis.

That independence is the point. The comment already says that each axis is clamped independently, yet the code makes a reader compare some twenty lines with another twenty to confirm that both axes follow the same rule. The order of the branches matters here, and so do the special values, so a small divergence would be easy to introduce and hard to spot. Nothing is wrong with the results today; the weakness is that nothing in the structure keeps the two halves in step.

The natural unit is a single coordinate with its own bounds. I want a private static ClampAxis that takes a value, a min and a max as doubles and returns the clamped double. MakeSurePointIsInVirtualSpace then becomes one return statement that builds a Point from two calls, one with the X members and one with the Y members. Its name, parameters and return type stay, so whatever calls it inside the class needs no attention.

The tempting shortcut is to replace the chain with Math.Max and Math.Min, but that is not equivalent. Those methods propagate NaN, whereas the present code turns a NaN coordinate into 0. They would also let an infinity through when the matching bound is infinite, where the present code substitutes the largest finite double of that sign. Math.Clamp has the same trouble, throws when the minimum exceeds the maximum, and does not exist on every framework a WPF project may target. Keeping the explicit comparisons is longer but preserves each outcome.

Inside ClampAxis I prefer early returns to reassigning a local through an else-if chain. Each condition returns its result, and the final line returns the value untouched. Because every branch leaves the method, at most one of them acts, which is what the else-if chain guarantees now. The tests have to stay in the same order: the minimum first, then the maximum, then NaN, then the two infinities.

As a worked example, take a point of (-250, 30) with a minimum of (-200, -100) and a maximum of (0, 100). Today x is less than min.X, so it becomes -200, while y matches no branch and stays 30, giving (-200, 30). With the shared helper, the first call returns -200 from its first test and the second falls through to the last line and returns 30, so the point is again (-200, 30).

The special values deserve the same check. With a range of 50 to 100 on one axis, a NaN coordinate fails both comparisons and becomes 0, even though 0 lies outside that range. It is an odd corner, but the comment documents it and this work is not the place to alter it, so ClampAxis returns 0 there too. Negative infinity against a minimum of -200 gives -200 both before and after. Only if the minimum is itself negative infinity, with an ordinary maximum, does the value get past the first two tests and come out as double.MinValue, again in both versions.

Inverted bounds are the other case where a careless rewrite would show. With a minimum of 10 and a maximum of 0, a value of 5 is below the minimum and gives 10 now, without being compared with the maximum afterwards. A value of 20 is not below 10 but is above 0, so it gives 0. The early returns reproduce both answers. I do not know whether such bounds are ever built, but keeping the behaviour costs nothing and saves me from having to prove that they are not.

The comment has to be divided along with the code. The remark that the axes are independent belongs on the point method, while the explanation of NaN and of when the infinity branches apply describes a single coordinate and belongs on ClampAxis. Left whole on the point method, it would speak of branches that are no longer there.

UIZoomBox relies on the clamped positions and offsets, and UIProgressIndicatorView clamps a position as well; both probably end up in this method, so identical results are the real requirement. A test should pin values below, inside, above and exactly on the bounds, plus NaN and both infinities with finite and infinite bounds. Each case should be run once on X and once on Y, with an ordinary value on the other axis, so that a swapped argument in either call would be caught. Since the method is private, those cases would go through the public ensure methods, with bounds supplied when the object is constructed.

@@ -53,58 +53,42 @@
         }
 
         /// <summary>
-        /// Each axis is clamped independently. NaN fails both comparisons and becomes 0 without a
-        /// range check. An infinity meets the min or max branch first, so the infinity branches
-        /// apply only when that bound is itself infinite.
+        /// Each axis is clamped independently, by the same rule.
         /// </summary>
         private static Point MakeSurePointIsInVirtualSpace(Point point, Point min, Point max)
         {
-            double x = point.X;
-            double y = point.Y;
+            return new Point(ClampAxis(point.X, min.X, max.X), ClampAxis(point.Y, min.Y, max.Y));
+        }
 
-            if (x < min.X)
+        /// <summary>
+        /// NaN fails both comparisons and becomes 0 without a range check. An infinity meets the min
+        /// or max branch first, so the infinity branches apply only when that bound is itself
+        /// infinite.
+        /// </summary>
+        private static double ClampAxis(double value, double min, double max)
+        {
+            if (value < min)
             {
-                x = min.X;
+                return min;
             }
-            else if (x > max.X)
+            if (value > max)
             {
-                x = max.X;
+                return max;
             }
-            else if (double.IsNaN(x))
+            if (double.IsNaN(value))
             {
-                x = 0;
+                return 0;
             }
-            else if (double.IsNegativeInfinity(x))
+            if (double.IsNegativeInfinity(value))
             {
-                x = double.MinValue;
+                return double.MinValue;
             }
-            else if (double.IsPositiveInfinity(x))
+            if (double.IsPositiveInfinity(value))
             {
-                x = double.MaxValue;
+                return double.MaxValue;
             }
 
-            if (y < min.Y)
-            {
-                y = min.Y;
-            }
-            else if (y > max.Y)
-            {
-                y = max.Y;
-            }
-            else if (double.IsNaN(y))
-            {
-                y = 0;
-            }
-            else if (double.IsNegativeInfinity(y))
-            {
-                y = double.MinValue;
-            }
-            else if (double.IsPositiveInfinity(y))
-            {
-                y = double.MaxValue;
-            }
-
-            return new Point(x, y);
+            return value;
         }
 
         public Size VirtualSize { get; }
